The trackside tests only check each switch in one direction. They show that the audience hides when far away and reappears, but not that its collider comes back with it. They show that a killed audience loses its collider, but not that leaving and re-entering the camera's range keeps it dead. They check the blinking lights for one swap back and the water keywords for being switched off, but never again after that. A bug in the return path of any of these would go unnoticed. The tests should pin down the full round trip for each.

The three tests cover the audience being killed, the audience being hidden by distance, and the blinking lights and water keywords. In each case they assert the change away from the starting state, and in some cases one step back. The return path is checked only partly. The second test moves the audience 200 units along x, sees its collider turn off and "Audience" disappear, then moves it back and checks only that `GameObject.Find("Audience")` finds something again. The comment says it shows again. Nothing says its collider is live again, even though a live collider is exactly what lets a car hit it a moment later.

That gap matters more because the same collider is switched for two reasons. The first test relies on it for "cannot be struck twice", and the second relies on it for visibility. Any component that flips a collider for visibility can easily flip it back on for an audience that is already dead. The first test stops after the meat is hidden, so a killed audience that wanders out of range and back is never examined. I want to extend the first test. After the meat is gone, it should move the audience 200 away for a frame, bring it back for two frames, and assert that the collider is still off, that neither "Audience" nor "Bip008" is found, and that every meat piece is still inactive. The car sits near the audience at that point, so the camera should be close and the "back in range" branch should really run. I reuse the same `new Vector3(200f, 0f, 0f)` offset and the same one-frame and two-frame waits the second test already uses for hiding and showing, so I am not inventing new timings.

In the second test I add `Assert.True(audience.GetComponent<Collider>().enabled)` right after the audience is found again, and I correct the comment to say the collider turns back on. At the end of that test, where seed 0 gives no meat but the scream plays, I also assert that the collider is off. This shows that an audience that was hidden and then shown is killed the same way as one that never left, and that the no-meat roll does not skip the guard against a second hit. I do not assert that "Audience" is gone in this branch. The first test establishes that only together with a roll that throws meat, and I would rather not tie the no-meat path to the body's fate.

For the lights, the current test checks frame 1 (light on), frame 15 (off, inverse on) and frame 30 (on again). That is a single full cycle. A timer that resets wrongly, or that stops after one toggle, would still pass. I add a loop of four more 15-frame steps. On even iterations (frames 45 and 85… more precisely 45 and 75) the light is off and the inverse on. On odd iterations (frames 60 and 90) the light is on and the inverse off. The check is `light.enabled == lit && inverse.enabled != lit` with `lit = swap % 2 == 1`. Starting from frame 30 with the light on, swap 0 lands on frame 45 with `lit` false, which matches the existing pattern of off at 15. The comment above it says only that the swap keeps going with the lights opposite. I avoid converting frames to seconds because the frame rate is not stated in those lines.

Because the loop runs before the water check, the "ON and not OFF" keyword assertion now happens at frame 90 instead of frame 30. That is still well after start, and the keyword should hold for as long as the component is enabled, so the check is no weaker.

For the water, the test disables `GerstnerDisplace` and checks that the keywords flip at once without a frame. The opposite direction is the natural partner. Re-enabling the component should set `WATER_VERTEX_DISPLACEMENT_ON` and clear `WATER_VERTEX_DISPLACEMENT_OFF` just as immediately. Since the component is now touched twice, I hold it in a local `water` instead of repeating the `GameObject.Find("Water")` chain. I extend the comment so it covers both directions.

Under the present lines, a build that leaves the collider off after the audience is brought back would pass the second test until the car arrives. That test would then fail on the scream check with no hint of the cause. With the new assertion, it fails right where the collider should have come back. A build that revives a killed audience on re-entry passes every current assertion. With the new lines, the first test catches it through the collider and body checks.

None of this changes what the existing assertions check or the order of existing steps. The one exception is that the water check moves later in time, behind the longer light cycle. No existing check is loosened, and every name the file uses is already used there in the same way.

@@ -31,6 +31,16 @@
         Assert.False(audience.GetComponent<Collider>().enabled);
         Game.Frames(25);
         Assert.All(meat, piece => Assert.False(piece.gameObject.activeSelf));
+        // A dead audience stays dead: leaving the camera's range and coming back brings back
+        // neither its body, its collider nor its meat.
+        Vector3 place = audience.transform.position;
+        audience.transform.position = place + new Vector3(200f, 0f, 0f);
+        Game.Frames(1);
+        audience.transform.position = place;
+        Game.Frames(2);
+        Assert.False(audience.GetComponent<Collider>().enabled);
+        Assert.Null(GameObject.Find("Audience") ?? GameObject.Find("Bip008"));
+        Assert.All(meat, piece => Assert.False(piece.gameObject.activeSelf));
     }
 
     [Fact]
@@ -41,7 +51,7 @@
         KillableAudience audience = Game.Find<KillableAudience>();
         Vector3 place = audience.transform.position;
         // Moved 200 away, the audience hides and its collider turns off. Back in place, it shows
-        // again.
+        // again and its collider turns back on.
         audience.transform.position = place + new Vector3(200f, 0f, 0f);
         Game.Frames(1);
         Assert.False(audience.GetComponent<Collider>().enabled);
@@ -51,6 +61,7 @@
         Game.Find<CashGiver>().transform.position = place;
         Game.Frames(2);
         Assert.True(GameObject.Find("Audience"));
+        Assert.True(audience.GetComponent<Collider>().enabled);
         Assert.False(audience.GetComponent<AudioSource>().isPlaying);
         // With this seed the roll gives no meat, although the scream still plays.
         Random.InitState(0);
@@ -58,6 +69,8 @@
         Game.Frames(1);
         Assert.True(audience.GetComponent<AudioSource>().isPlaying);
         Assert.Null(GameObject.Find("_MEAT_PIECES"));
+        // Even without meat, the hit turns the collider off, so the audience cannot be struck twice.
+        Assert.False(audience.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -73,9 +86,20 @@
         Assert.True(!light.enabled && inverse.enabled);
         Game.Frames(15);
         Assert.True(light.enabled && !inverse.enabled);
+        // The swap keeps going, with the two lights always opposite.
+        for (int swap = 0; swap < 4; swap++)
+        {
+            Game.Frames(15);
+            bool lit = swap % 2 == 1;
+            Assert.True(light.enabled == lit && inverse.enabled != lit);
+        }
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
-        // Disabling the component switches the keywords at once, with no frame needed.
-        GameObject.Find("Water").GetComponent<GerstnerDisplace>().enabled = false;
+        // Disabling the component switches the keywords at once, with no frame needed, and
+        // enabling it again switches them straight back.
+        GerstnerDisplace water = GameObject.Find("Water").GetComponent<GerstnerDisplace>();
+        water.enabled = false;
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        water.enabled = true;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
     }
 }
